The max energy tab gives no sign of where the rows in its table came from. After opening a file, the user sees the same kind of rows as after a read from the laser, and pressing Upload leaves no trace on the panel at all. It is easy to take file values for what the laser holds, or to forget to send them. Please show on the panel whether the contents were last read from the laser or opened from a file, and which file, plus when they were last uploaded. The existing buttons should keep working as they do.

The panel moves one table's rows between two sources, the laser and a text file, and it keeps no record of which source was used last. Refresh calls `RegenerateTable` and `ForceHardwareRetrieve`, and the `DataReady` handler only switches Open, Save As and Upload back on. Opening a file hands the reader to `ForceFileRetrieve` and closes the stream. Upload is a single call to `ForceHardwareUpdate`. None of these paths leaves anything on screen that says what happened.

That matters most between opening a file and uploading it. At that moment the table holds values from a file, while the laser may hold something else. Someone who is interrupted there, or who sits down at a panel another person was using, cannot tell file rows from laser rows. The existing Upload comment also says that nothing waits for or checks the result, so the click itself gives no feedback either.

I want one line of text on the panel, fed by the handlers that already exist. The source of the rows is the lasting fact, and an upload is something that happens to those rows without changing where they came from. So I keep the source in `tableSource`, with a longer version in `tableSourceDetail` for the tooltip, and the upload handler shows its own time in front of that source. Uploading twice then just replaces the time, because the source string is never altered by an upload.

The obvious alternative is a message box after each action. It would interrupt people for something they only need to glance at, and it would be gone by the time the question comes up. Putting the file name in the parent window's title is another option, but this is a `UserControl` and should not reach into whatever hosts it. A label inside the panel stays visible and touches nothing outside.

The awkward part is `DataReady`. The handler receives a plain `EventArgs`, so it cannot tell why the table raised the event. The table may also raise it after a file has been loaded or at some other time; I would have to check the control to know. If the handler always reported a laser read, such an event would relabel file rows as laser rows, which is exactly the confusion I am trying to remove. A flag, `hardwareReadPending`, is set by the refresh and cleared by the first event that follows, and only then does the source become the laser. The buttons are still enabled on every event, as they are today.

The order inside the refresh matters too. If the control answers synchronously, `DataReady` arrives before `ForceHardwareRetrieve` returns. So the flag and the reading text have to be set before the table is touched; setting them afterwards would overwrite the finished status and leave the panel claiming that it is still reading. If the laser never answers, the label keeps saying that a read is in progress, which fits the buttons still being disabled.

Take a read that completes at 10:31, with a culture that formats short times that way. Today the three buttons become enabled and that is all. With the label, the panel shows "Contents: read from the laser at 10:31", and the tooltip carries the full date and time. Then the user opens `C:\curves\high.txt`. Today the rows change and nothing names the file; now the text becomes "Contents: opened from high.txt", with the whole path in the tooltip.

If that user presses Upload at 10:40, the present handler sends the table and gives no visible answer. The new text is "Contents: sent to the laser at 10:40 (opened from high.txt)". I deliberately say sent and not stored, because the outcome is not checked and the label must not promise more than the code knows. The upload part comes first so that a long file name is what gets cut off, not the fact of the upload. The status is set after `ForceHardwareUpdate` returns, so an exception there leaves the old text in place.

For the same reason the file source is recorded only after the stream has been read and closed. If `ForceFileRetrieve` throws, the label does not name a file that failed to load. Cancelling the dialog should never get as far as these lines, so the label then keeps its earlier text. Save As needs no status of its own, since writing the rows out probably leaves them as they were, and the label is about where they came from.

File names bring two display problems. They can be longer than the panel is wide, so the label has a fixed size with `AutoEllipsis` on, and the tooltip gives the full path. They can also contain an ampersand, which a label normally swallows as a mnemonic marker, so `UseMnemonic` is off. The label is anchored to the bottom and both sides and is meant to sit just above the button row; I should look at it once on a running panel, and at larger fonts, to confirm that it does not collide with its neighbours.

Two limits remain. The text describes the last load and the last upload, not later typing in the cells, so rows edited by hand still show their original source. Also, if Refresh is pressed twice in quick succession, the first event clears the flag, and a late second event would not change the label even if a file was opened in between. Counting requests would only help if every request raises exactly one event, and I do not know that of the table, so the simple flag is the safer choice.

A test should pin down the sequence more than the exact wording. After a refresh and one `DataReady`, the label reports the laser; after opening a file it names that file, and a further `DataReady` without a refresh leaves it alone. An upload keeps the source in the text, and a second upload does not nest or repeat it. The case where the event fires inside `ForceHardwareRetrieve` deserves its own check, since it is the one that depends on statement order.

@@ -51,6 +51,16 @@
 
         private void MaxEnergyTable_DataReady(object sender, EventArgs e)
         {
+            // Only a read requested by this panel changes the status, so a DataReady raised for any
+            // other reason cannot relabel rows that came from a file.
+            if (hardwareReadPending)
+            {
+                DateTime now = DateTime.Now;
+                hardwareReadPending = false;
+                SetTableSource("read from the laser at " + now.ToShortTimeString(),
+                    "Read from the laser on " + now.ToString());
+            }
+
             Open_button.Enabled = true;
             SaveAs_button.Enabled = true;
             Upload_button.Enabled = true;         
@@ -64,6 +74,11 @@
             SaveAs_button.Enabled = false;
             Upload_button.Enabled = false;
 
+            // Set before the table is touched, because DataReady may arrive before the hardware
+            // request returns.
+            hardwareReadPending = true;
+            ShowTableStatus("reading from the laser...", "Waiting for the laser");
+
             MaxEnergyTable.reference = logger;
             MaxEnergyTable.RegenerateTable();
             MaxEnergyTable.ForceHardwareRetrieve();
@@ -74,6 +89,10 @@
             // Sends the table's current contents to the hardware; nothing here waits for or checks
             // the result.
             MaxEnergyTable.ForceHardwareUpdate();
+
+            // The source goes last, so a long file name is cut off rather than the upload time.
+            ShowTableStatus("sent to the laser at " + DateTime.Now.ToShortTimeString()
+                + " (" + tableSource + ")", tableSourceDetail);
 		}
 
 		private void SaveAsMaxEnergyTable_button_Click(object sender, EventArgs e)
@@ -139,6 +158,40 @@
 
             // Close it.
             streamReader.Close();
+
+            SetTableSource("opened from " + Path.GetFileName(infile), "Opened from " + infile);
+        }
+
+        /// <summary>
+        /// True from the moment a refresh is requested until the next DataReady.
+        /// </summary>
+        private bool hardwareReadPending = false;
+
+        /// <summary>
+        /// Where the table's rows were last loaded from, in the short form shown on the panel.
+        /// </summary>
+        private string tableSource = "";
+
+        /// <summary>
+        /// The longer form of tableSource, shown as the tooltip of the status label.
+        /// </summary>
+        private string tableSourceDetail = "";
+
+        /// <summary>
+        /// Records where the table's rows came from and shows it. An upload does not change the
+        /// source, so it calls ShowTableStatus directly.
+        /// </summary>
+        private void SetTableSource(string source, string detail)
+        {
+            tableSource = source;
+            tableSourceDetail = detail;
+            ShowTableStatus(source, detail);
+        }
+
+        private void ShowTableStatus(string status, string detail)
+        {
+            TableStatus_label.Text = "Contents: " + status;
+            toolTip1.SetToolTip(TableStatus_label, detail);
         }
 
 		#region Component Designer generated code
@@ -173,7 +226,18 @@
             this.MaxEnergy_openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.MaxEnergyTable = new IxdeTor.CurveTableControl();
+            this.TableStatus_label = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // TableStatus_label
+            // 
+            this.TableStatus_label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.TableStatus_label.AutoEllipsis = true;
+            this.TableStatus_label.Location = new System.Drawing.Point(20, 290);
+            this.TableStatus_label.Name = "TableStatus_label";
+            this.TableStatus_label.Size = new System.Drawing.Size(335, 14);
+            this.TableStatus_label.TabIndex = 5;
+            this.TableStatus_label.UseMnemonic = false;
             // 
             // Refresh_button
             // 
@@ -252,6 +316,7 @@
             this.Controls.Add(this.SaveAs_button);
             this.Controls.Add(this.Upload_button);
             this.Controls.Add(this.Refresh_button);
+            this.Controls.Add(this.TableStatus_label);
             this.Controls.Add(this.MaxEnergyTable);
             this.Name = "MaxEnergyPanel";
             this.Size = new System.Drawing.Size(365, 340);
@@ -273,6 +338,10 @@
         private System.Windows.Forms.SaveFileDialog MaxEnergy_saveFileDialog;
         private System.Windows.Forms.OpenFileDialog MaxEnergy_openFileDialog;
         private System.Windows.Forms.ToolTip toolTip1;
+        /// <summary>
+        /// Shows where the table's rows were last loaded from and when they were last uploaded.
+        /// </summary>
+        private System.Windows.Forms.Label TableStatus_label;
         #endregion
     }
 }
